When the import results dialog model is populated a second time without a job, it shows empty result lists beside the previous import's counts, completion caption and error flag. Failure text from an earlier failed import can likewise linger after a later one succeeds. Each population should describe only the job it was given, and no job should mean no outcome, so users are not misled.

Populate treats its state in two different ways. Both result collections are replaced on every call, before jobInfo is looked at, while the completion time, the record totals and the zeroing of the three tallies all sit inside the jobInfo != null block. The summary on the method admits the consequence: with a null job the old counts survive beside empty lists. The summary on HasErrorsOrWarnings says the same of the flag. So the model can hold half of one call and half of another, which is a poor thing to bind a dialog to.

Take a model populated first with a job whose result gives 3 raw records and 1 added, and which ends with one error and one warning. Calling Populate(typeof(Pallet), null) next gives two empty collections today, yet NumberOfLinesProcessed is still 3, NumberOfRecordsAdded is still 1, NumberOfErrors is still 1 and HasErrorsOrWarnings is still true. With the outcome cleared up front, the same second call leaves all the counts at 0, the flag false, and CompletionMessage, ErrorDetail and CompletionDateTime null. ErrorDetail matters even when the second call does have a job: nothing in the opening assignments touches it, and it is probably written only when a job fails, so a failure followed by a success would keep the old failure text.

I clear everything next to where the collections are recreated, because that is already the point where a call starts afresh. An else branch for the null job would cover only that case and would miss the lingering ErrorDetail. Returning early on null has the same gap. Clearing unconditionally also makes the zeroing of the ignored, error and warning tallies inside the block redundant, so it moves up rather than being done twice. The values I use are the defaults the auto-properties have on a new instance, so bindings meet no state they could not already meet.

For a non-null job on a new instance nothing changes: the finish time and the four totals are still copied from the job, and the tallies still start from zero before the loop over entity results. What a caller can notice is limited to reuse. Anyone who sets CompletionMessage or ErrorDetail by hand before calling Populate would lose that text; I think that is unlikely, but it still has to be checked. I leave the title and ImportEntityTypeName alone, since they describe the entity type and not the job. The two summaries that document the old leftovers become false and need rewording.

The existing tests populate a model and check its counts, captions and lists, and those expectations should hold as they are. New tests should reuse one instance. One populates it with a job that has errors and then with null, and checks that every count is 0, the flag is false and the captions and completion time are null. Another follows a failed job with a clean one and checks that ErrorDetail is null while the totals match the second job.

@@ -69,7 +69,8 @@
         public ObservableCollection<ImportResult> ImportSucceededResults { get; set; }
 
         /// <summary>
-        /// Only assigned when Populate gets a job; otherwise it keeps its previous value.
+        /// Cleared at the start of every Populate call and worked out only when there is a job, so
+        /// it is false after a call without one.
         /// </summary>
         public bool HasErrorsOrWarnings { get; set; }
 
@@ -87,9 +88,9 @@
         public string ImportEntityTypeName { get; set; }
 
         /// <summary>
-        /// Each call replaces both collections, but the counters, captions and flag are reset or
-        /// set only when jobInfo is non-null, so with a null job the old counts survive beside
-        /// empty lists.
+        /// Each call replaces both collections and clears the counters, captions and flag left by
+        /// an earlier call. They are filled again only when jobInfo is non-null, so a null job
+        /// leaves zero counts and no captions beside the empty lists.
         /// </summary>
         public virtual void Populate(Type entityType, ImportJobInfo jobInfo)
         {
@@ -107,6 +108,21 @@
             ImportErrorResults = new ObservableCollection<ImportResult>();
             ImportSucceededResults = new ObservableCollection<ImportResult>();
 
+            // Everything that describes a job's outcome is cleared together with the collections,
+            // whether or not there is a new job, so nothing from an earlier call is shown beside
+            // the new lists and the tallies below always start from zero.
+            CompletionMessage = null;
+            ErrorDetail = null;
+            CompletionDateTime = null;
+            NumberOfLinesProcessed = 0;
+            NumberOfRecordsAdded = 0;
+            NumberOfRecordsUpdated = 0;
+            NumberOfRecordsDeleted = 0;
+            NumberOfRecordsIgnored = 0;
+            NumberOfErrors = 0;
+            NumberOfWarnings = 0;
+            HasErrorsOrWarnings = false;
+
             if (jobInfo != null)
             {
                 CompletionDateTime = jobInfo.FinishTime;
@@ -114,11 +130,6 @@
                 NumberOfRecordsAdded = jobInfo.Result.RecordsAdded;
                 NumberOfRecordsUpdated = jobInfo.Result.RecordsUpdated;
                 NumberOfRecordsDeleted = jobInfo.Result.RecordsDeleted;
-                // The counters are reset rather than accumulated, so calling Populate again for a
-                // new job starts from zero.
-                NumberOfRecordsIgnored = 0;
-                NumberOfErrors = 0;
-                NumberOfWarnings = 0;
 
                 foreach (ImportEntityResult entityResult in jobInfo.Result.ImportEntityResults)
                 {
